The category export always writes every category and every permitted group, including the disabled ones. Someone who wants a file of only what is in current use has to weed out the disabled entries by hand, and that includes references to disabled groups in the sharing column. Callers should be able to ask for an export limited to enabled categories and groups, with no sharing entries that point at anything disabled. They should also be able to find out how many categories and groups were left out. Exports that do not ask for this must stay exactly as they are.

The export treats enabled and disabled entries alike. The loop in Export passes every category it receives to AddCategory, and inside AddCategory the only thing that can set exportGroup to false is the permission table. When that table is null, every group goes out. Nothing in either place filters on the Enabled state, so a caller who wants only the live structure has no way to say so.

The need belongs to this class because the relationships are known here. A consumer could strip disabled rows from the finished file, but the sharing column is a joined string of category and group names, and nothing in such a pair says whether its target is enabled. Cleaning that column afterwards means cross-referencing the whole file. Here the Group object is in hand at the moment the pair is written.

I make this an opt-in property, EnabledOnly, which is false unless a caller sets it. The export page creates the class with new CategoryList() and passes it on to its own export routine, so the parameterless construction has to keep working and keep giving a full export. A property does that, and it also works however the export is started, whereas an extra parameter would need its own variant of each Export method.

The alternative closest to hand is filtering the array in the parameterless Export, before it reaches the shared overload. That would miss exports started from a list of keys, and it would deal with categories only. The overload taking a GroupSet array is where the work is done, so the category decision goes into its loop. A disabled category that a caller names explicitly is therefore left out too, which is what asking for enabled entries only should mean.

The check sits before the call to AddCategory rather than inside it. Group rows take their FKId from sequenceNumber, and AddCategory is probably where that number advances, so skipping beforehand should keep the numbering free of gaps. It also avoids running the per-category permission query for a category that will not be written. I keep the check inside the existing try block, so an exception raised while reading a category's state is handled like any other failure of that category.

For groups the rule is that both the group and its category must be enabled. I put it in two small overloads of IsOmitted: one takes a category, the other a category and a group. In AddCategory the category is already known to be enabled when the option is on, so only the group's own flag decides there. For sharing entries both halves matter, because a group can be enabled while sitting in a disabled category, and that category will not be in the file.

Sharing is the part that is easy to forget. GetShareGroups looks up each viewing group by ViewingGroupId and appends it. If only the rows were filtered, an enabled group could still name a target that the same export has just dropped, and whoever reads the file, or probably an import that resolves those names, would meet a reference to nothing. The skip has to come before the delimiter is appended. Otherwise a dropped target would leave a stray delimiter in front of the next name.

Take an enabled category Sales with an enabled group East and a disabled group West, then a disabled category Archive, then an enabled category Ops with an enabled group North. Without permission filtering, the present lines pass all three categories to AddCategory and let East, West and North through. With EnabledOnly set, Sales and Ops are passed on, East and North are let through, and the counts read one omitted category and one omitted group.

Now suppose East shares with West and North, in that order. Today its sharing text is Sales>West, the data delimiter, then Ops>North. With the option on, West is skipped before anything is appended, so the builder is still empty when North arrives and the text is simply Ops>North. If West were the only target, the result would be the same empty string that an empty array gives.

An export that silently drops things deserves some way to say so. I considered appending entries to the export log, but the page that consumes the log may well treat extra entries as trouble, and that would have to be checked first. Two read-only counts, OmittedCategoryCount and OmittedGroupCount, let a caller show the information in its own way and leave the log's content alone.

What the group count means needs care. The test for disabled groups comes after the permission check and applies only while exportGroup is still true. A group already dropped for lack of permission is therefore not counted as omitted by this option, and the figure covers only groups the export would otherwise have let through. Groups inside an omitted category are not counted one by one, since that category's groups are never visited. The property comments state both points so nobody has to work them out from the loop.

With the option off, both overloads come out false, because each condition starts with enabledOnly. No Enabled flag is read for the decision, both counts stay at zero, and the permission check alone decides as before. The two-argument call in GetShareGroups does read group.GroupSet even then, but the code that writes the category name probably reads it straight afterwards anyway, so a viewing group that cannot be found should still fail the category in the same way.

Some wording has to follow. The comment above the permission query says that every group is exported when the table stays null, which no longer holds once disabled groups can be dropped, so it should speak of permission only. The summary of GetShareGroups needs to mention skipped targets, and the header comment should mention the option. One case is worth trying by hand: if everything is disabled, both tables stay empty, which should behave like exporting an empty array, but how the CSV step treats that still has to be checked.

A test should pin the default first: a mixture of enabled and disabled entries gives the full output and two zero counts. With the option on, it should assert that the disabled category and the disabled group are absent and that the remaining FKId values match their categories. It should also cover a sharing list whose first target is disabled, one whose target is enabled but lies in a disabled category, and one where nothing is left. A last case with a permission table should show that a disabled group the user may not see does not raise the count.

@@ -2,7 +2,8 @@
  * Exports categories and their groups into a two-table CSV through the DataCollection base. The
  * constructor builds a category table keyed by PKId and a group table whose FKId points back to
  * it. AddCategory fills one category row and zero or more group rows per category, dropping groups
- * the web user lacks permission for when WebAccess and UserId are set. Export then adds both
+ * the web user lacks permission for when WebAccess and UserId are set. With EnabledOnly set,
+ * disabled categories and groups, and shares with them, are left out too. Export then adds both
  * tables to the shared dataset, category first, and calls WriteCSVFile, which turns each category
  * and its groups into one CSV record and returns the log.
  */
@@ -35,6 +36,39 @@
 		#region Private fields
 		private DataTable categoryTable;
 		private DataTable groupTable;
+		private bool enabledOnly = false;
+		private int omittedCategoryCount = 0;
+		private int omittedGroupCount = 0;
+		#endregion
+
+		#region Public properties
+		/// <summary>
+		/// When true, disabled categories and disabled groups are left out of the export, and so
+		/// are the shares that point to them. The default, false, exports them like any other.
+		/// Set it before calling Export.
+		/// </summary>
+		public bool EnabledOnly
+		{
+			get { return enabledOnly; }
+			set { enabledOnly = value; }
+		}
+
+		/// <summary>
+		/// Number of categories left out because of EnabledOnly.
+		/// </summary>
+		public int OmittedCategoryCount
+		{
+			get { return omittedCategoryCount; }
+		}
+
+		/// <summary>
+		/// Number of disabled groups left out because of EnabledOnly. Groups of an omitted
+		/// category and groups dropped for lack of permission are not counted.
+		/// </summary>
+		public int OmittedGroupCount
+		{
+			get { return omittedGroupCount; }
+		}
 		#endregion
 
 		#region Constructor
@@ -81,7 +115,7 @@
 
 			DataTable permissionedGroupsTable = null;
 			// The permission query runs once per category. When it is skipped or returns no
-			// DataSet, the table stays null and every group is exported.
+			// DataSet, the table stays null and no group is dropped for lack of permission.
 			if (WebAccess && UserId.Length>0)
 			{
 				DatabaseInfo dbInfo = new DatabaseInfo();
@@ -110,6 +144,14 @@
 					{
 						exportGroup = false;
 					}
+				}
+
+				// Checked after the permissions, so that the count covers only groups that this
+				// export would otherwise have written.
+				if (exportGroup && IsOmitted(category, group))
+				{
+					exportGroup = false;
+					omittedGroupCount++;
 				}
 
 				if (exportGroup)
@@ -132,8 +174,26 @@
 		}
 
 		/// <summary>
-		/// Looks up each viewing group by id and writes it as category&gt;group; an empty array
-		/// yields an empty string.
+		/// Tells whether EnabledOnly keeps the category out of the export.
+		/// </summary>
+		private bool IsOmitted(GroupSet category)
+		{
+			return enabledOnly && !category.Enabled;
+		}
+
+		/// <summary>
+		/// Tells whether EnabledOnly keeps the group out of the export, either because the group
+		/// itself is disabled or because its category is.
+		/// </summary>
+		private bool IsOmitted(GroupSet category, Belveren.WTO.Model.Group group)
+		{
+			return IsOmitted(category) || (enabledOnly && !group.Enabled);
+		}
+
+		/// <summary>
+		/// Looks up each viewing group by id and writes it as category&gt;group, skipping the
+		/// groups that EnabledOnly keeps out of the export. An empty array, or one whose groups
+		/// are all skipped, yields an empty string.
 		/// </summary>
 		private string GetShareGroups(GroupShareInfoWithGroup[] sharedGroups)
 		{
@@ -141,6 +201,11 @@
 			foreach (GroupShareInfoWithGroup sharedGroup in sharedGroups)
 			{
 				Belveren.WTO.Model.Group group = GroupRepository.FindById(sharedGroup.ViewingGroupId);
+				// Skipped before the delimiter is written, so no empty entry is left behind.
+				if (IsOmitted(group.GroupSet, group))
+				{
+					continue;
+				}
 				if (sb.Length > 0)
 				{
 					sb.Append(DATA_DELIMITER);
@@ -195,12 +260,24 @@
 			return Export(categories);
 		}
 
+		/// <summary>
+		/// Exports the given categories with their groups. With EnabledOnly set, disabled
+		/// categories are passed over and counted in OmittedCategoryCount, even when the caller
+		/// asked for them by key.
+		/// </summary>
 		public DataLog Export(GroupSet[] categories)
 		{
 			foreach (Belveren.WTO.Model.GroupSet category in categories)
 			{
 				try
 				{
+					// Skipped before AddCategory, so an omitted category uses up no sequence number.
+					if (IsOmitted(category))
+					{
+						omittedCategoryCount++;
+						continue;
+					}
+
 					AddCategory(category);
 				} 
 				catch (Exception ex)
